Recording a vendor credit can end with the same credit entered twice. If the bill cannot be fetched again after the credit is saved, the dialog shows a bare error and leaves the amount filled in, so it looks as if nothing was recorded. A second click while the first is still being sent also records another credit. One confirmed amount must give one credit. Once it is saved, the amount is cleared, and any failure or missing result while refreshing the balance or list says that the credit is recorded. An older, slower list load must not hide the new credit.

The save handler treats two very different things as one. Recording the credit, fetching the bill again, rewriting the balance line, clearing the amount and reloading the list all sit in a single try, and the catch shows only ex.Message. Once RecordVendorCreditAsync returns, the credit exists on the server, yet an exception from GetVendorBillAsync on the next step lands in the same catch as a refused credit. The line that empties the amount comes after that fetch, so it is skipped, and so is the list reload.

Take a bill with a total and balance of 500 and an amount of 50, where the refetch throws with the message "timeout". Today the success toast appears, then the error text reads "timeout", the balance line still says 500 remains, the list does not show the new credit, and the box still holds 50. Everything that stays on the dialog says the save failed. Clicking again is the natural response, and it records a second 50, so the vendor account is credited 100 for one return. That is a money error, and the dialog leads the user into it.

There is a second route to the same result. The click handler starts CrediterAsync and nothing stops another click while the first call is pending. The amount is only emptied after two awaited calls, so two quick clicks with 50 in the box both pass the check and both send 50. Moving the clearing earlier narrows that window but does not close it, because the box must stay filled until the server has accepted the credit; otherwise a refused credit would lose what the user typed.

So I want two measures together. The save button becomes a field, so that the handler can disable it before the first await and enable it again in a finally, whichever way the operation ends. And the amount is cleared as the first step after RecordVendorCreditAsync returns, before anything else that can fail. With 50 and two quick clicks, the first disables the button and sends one request, and the second finds nothing to press. An invalid amount still returns before the button is touched, so that path keeps its message and leaves the button usable.

The refresh of the balance moves into its own method with its own catch, because a failure there means something else: the credit is in, and the figure on the dialog is old. In the example, the error then reads "Crédit enregistré, mais le reste à payer n'a pas pu être actualisé : timeout", the amount is empty, and the list is still reloaded. A second click meets "Montant invalide." instead of sending another 50. Wrapping only the refetch in an empty catch would be shorter, but it would leave 500 on the dialog with no hint that the figure predates the credit.

The null result from GetVendorBillAsync belongs to the same case. The present code keeps the current bill and rewrites the balance line from it, which gives the old figure back without a word. A user who sees an unchanged balance may well conclude that the credit did not take. I keep the current bill there, since there is nothing better to show, but the same message appears, ending in a full stop because there is no exception text to add.

The list needs some care too. ChargerAsync already catches its own errors and prefixes them with "Erreur : ", which is right when the dialog opens but ambiguous just after a save. I let the caller supply that prefix, with the present text as the default, so the opening load reads as it does today and the load after a save says that the credit is recorded but the list could not be updated. If both refreshes fail, the list message replaces the balance one; it still carries the fact that matters, so I accept that rather than build a way to stack messages.

There is also an ordering problem between loads. The constructor starts one without awaiting it, and a user who types quickly can save before it answers. If that first answer arrives after the reload, it clears the list and puts back the credits as they were before the save, so the new one vanishes from view and invites another entry. Numbering the loads and dropping any answer that is not from the latest one settles this. A late error from an older load is dropped for the same reason, and the constructor comment on errors has to say so.

What remains outside reach is a RecordVendorCreditAsync call that fails on the way back after the server has stored the credit. The dialog cannot tell that from a refusal, so it keeps the amount and shows the message as now; solving it would need something on the server side. The button also stays disabled through both refreshes, so a slow server delays the next credit a little, which I prefer to accepting one against a balance still being fetched. The bills view opens the dialog with new VendorCreditsDialog(_current), and that constructor keeps its signature.

Tests should pin down the number of record calls and what the dialog holds afterwards. A refetch that throws, and one that returns null, should each leave an empty AmountBox, an ErrorText beginning with "Crédit enregistré", an enabled SaveBtn and a reloaded list. A record call held open should leave SaveBtn disabled, and one that throws should keep the typed amount and enable the button again. A first list load that completes after the reload should leave the new credit in place. Substituting the client probably needs some arrangement, since the dialog seems to create its own.

@@ -1,7 +1,8 @@
 /*
  * Lists the credits already recorded against a vendor bill and records a new one, with amount,
- * reason, date and description, through TenantApiClient. After saving, it fetches the bill again
- * to update the remaining balance, clears the amount and reloads the credit list. Unlike the
+ * reason, date and description, through TenantApiClient. Once the credit is saved, it clears the
+ * amount, fetches the bill again to update the remaining balance and reloads the credit list; a
+ * failure in those last two steps is reported as a refresh problem, not a failed credit. Unlike the
  * payments dialog, the amount box starts empty rather than holding the balance.
  */
 using Avalonia.Controls;
@@ -34,14 +35,16 @@
     private readonly DatePicker _date = new() { SelectedDate = DateTime.Today };
     private readonly TextBox _description = new() { PlaceholderText = "Détail du crédit" };
     private readonly TextBlock _erreur = AccesUi.Erreur();
+    private readonly Button _crediter = new() { Name = "SaveBtn", Content = "✅ Enregistrer le crédit" };
+    /// <summary>Number of the latest list load; the answer to any earlier one is ignored.</summary>
+    private int _chargement;
 
     public VendorCreditsDialog(VendorBill bill)
     {
         _bill = bill;
         _erreur.Name = "ErrorText";
-        var crediter = new Button { Name = "SaveBtn", Content = "✅ Enregistrer le crédit" };
-        crediter.Click += async (_, _) => await CrediterAsync();
-        FactureFournisseurUi.Monter(this, $"Crédits — facture {bill.Number}", 560, $"{bill.Vendor?.Name} — {bill.Number}", "Fermer", crediter, _erreur,
+        _crediter.Click += async (_, _) => await CrediterAsync();
+        FactureFournisseurUi.Monter(this, $"Crédits — facture {bill.Number}", 560, $"{bill.Vendor?.Name} — {bill.Number}", "Fermer", _crediter, _erreur,
             _solde,
             AccesUi.Etiquette("CRÉDITS REÇUS"), _liste,
             AccesUi.Etiquette("MONTANT *"), _montant,
@@ -50,16 +53,23 @@
             AccesUi.Etiquette("DESCRIPTION"), _description);
         // The first summary comes from the bill passed in, before any server call.
         _solde.Text = $"Total {_bill.Total:C2} — reste à payer {_bill.Balance:C2}";
-        // Loads without being awaited; any error is shown in the error text by ChargerAsync
-        // itself.
+        // Loads without being awaited; ChargerAsync shows any error in the error text itself,
+        // unless a later load has taken over.
         _ = ChargerAsync();
     }
 
-    private async Task ChargerAsync()
+    /// <summary>
+    /// Reloads the credit list. <paramref name="echec"/> is the text put before the error message
+    /// if the load fails.
+    /// </summary>
+    private async Task ChargerAsync(string echec = "Erreur : ")
     {
+        var numero = ++_chargement;
         try
         {
             var credits = await _api.ListVendorBillCreditsAsync(_bill.Id);
+            // A slow earlier load must not put back a list without the credit just recorded.
+            if (numero != _chargement) return;
             _liste.Children.Clear();
             // An empty result shows a single note instead of rows; otherwise credits are listed by
             // issue date, oldest first.
@@ -67,7 +77,25 @@
             foreach (var c in credits.OrderBy(c => c.IssueDate))
                 _liste.Children.Add(new TextBlock { Text = $"{c.Number}  {c.IssueDate:yyyy-MM-dd}  {c.Amount:C2}  {c.Description}" });
         }
-        catch (Exception ex) { AccesUi.MontrerErreur(_erreur, "Erreur : " + ex.Message); }
+        catch (Exception ex) { if (numero == _chargement) AccesUi.MontrerErreur(_erreur, echec + ex.Message); }
+    }
+
+    /// <summary>
+    /// Fetches the bill again after a credit and shows its new balance. The credit is already
+    /// recorded at this point, so a failure is reported as an outdated balance.
+    /// </summary>
+    private async Task ActualiserSoldeAsync()
+    {
+        const string echec = "Crédit enregistré, mais le reste à payer n'a pas pu être actualisé";
+        try
+        {
+            // A null result keeps the current bill, whose balance predates the credit.
+            if (await _api.GetVendorBillAsync(_bill.Id) is not { } frais)
+            { AccesUi.MontrerErreur(_erreur, echec + "."); return; }
+            _bill = frais;
+            _solde.Text = $"Total {_bill.Total:C2} — reste à payer {_bill.Balance:C2}";
+        }
+        catch (Exception ex) { AccesUi.MontrerErreur(_erreur, $"{echec} : {ex.Message}"); }
     }
 
     private async Task CrediterAsync()
@@ -75,22 +103,24 @@
         // Zero, negative and unparsable amounts are all rejected before any call.
         if (!LectureUi.Saisie(_montant.Text ?? "", out var montant) || montant <= 0m)
         { AccesUi.MontrerErreur(_erreur, "Montant invalide."); return; }
+        // Disabled until everything below is done, so a second click cannot send the same credit.
+        _crediter.IsEnabled = false;
         try
         {
             // Index -1 falls back to the first reason; a blank description is sent as null and
             // other text is trimmed.
             await _api.RecordVendorCreditAsync(_bill.Id, montant, Raisons[Math.Max(0, _raison.SelectedIndex)].Raison,
                 _date.SelectedDate?.DateTime ?? DateTime.Today, string.IsNullOrWhiteSpace(_description.Text) ? null : _description.Text.Trim());
+            // The credit now exists, so the amount is cleared before anything else can fail: the
+            // next click needs a new figure before another credit can be recorded.
+            _montant.Text = "";
             _erreur.IsVisible = false;
             ToastService.Success($"✓ Crédit de {montant:C2} enregistré");
-            // A null result from the refetch keeps the current bill and its balance.
-            if (await _api.GetVendorBillAsync(_bill.Id) is { } frais) _bill = frais;
-            _solde.Text = $"Total {_bill.Total:C2} — reste à payer {_bill.Balance:C2}";
-            // Clearing the amount means the next click needs a new figure before another credit
-            // can be recorded.
-            _montant.Text = "";
-            await ChargerAsync();
+            // Both refreshes show their own errors and never reach the catch below.
+            await ActualiserSoldeAsync();
+            await ChargerAsync("Crédit enregistré, mais la liste n'a pas pu être actualisée : ");
         }
         catch (Exception ex) { AccesUi.MontrerErreur(_erreur, ex.Message); }
+        finally { _crediter.IsEnabled = true; }
     }
 }
